A bubble popped while it is still growing keeps being scaled by its grow coroutine while its burst plays. Removing a single bubble should end that bubble's growth, so the burst is not distorted, while the other bubbles carry on growing as they do today.

CreateBubble on the presenter starts each bubble's grow coroutine and puts the handle in listOfCreateBubble. RemoveBubbleFromList then only calls BurstAnim and takes the view out of bubbleList; nothing there touches the growth. Because the presenter runs the coroutine, it goes on regardless of the burst. The normal engine removes individual bubbles during play, and the tutorial does the same with the one at index 2, so an early pop can reach this state. If growth outlasts the burst, it probably also ends up touching a view that has already been destroyed.

The handles sit in a plain list with nothing tying one to its bubble. Matching by index would be fragile, since bubbleList shrinks as bubbles are popped and its positions shift. A map from view to handle would work, but it is a second record of which bubbles are live, to be kept in step with the first. bubbleList already holds that fact, so I prefer to let growth run only while the bubble is in it. A small wrapping coroutine steps the growth and passes on whatever it yields, which keeps its timing, and the wrapper's handle still goes into listOfCreateBubble.

The delicate part is the first step. The listeners are replaced right after StartCoroutine, relying on growth having already created the event, and at that moment the bubble is not yet in bubbleList. The wrapper therefore advances growth first and checks membership only after resuming from a yield. Checking up front would stop every bubble before it began.

Take a growth that yields 60 times, with the bubble removed while it waits on the 20th yield. Today the remaining steps all run during the burst; with the wrapper, the next resume finds the view gone and exits without another step. A bubble never removed still runs through all 60. A test should pin down that a removed bubble's scale stays put from then on, that a neighbour still reaches full size, and that a click on a fresh bubble is still relayed.

@@ -68,7 +68,8 @@
             float posY = bubbleGroupTransform.transform.position.y;
             Vector3 pos = new Vector3(leftBoundVal, bubbleGroupTransform.transform.position.y);
             BubbleView go = Instantiate(bubblePrefab, pos, bubbleGroupTransform.rotation, bubbleGroupTransform);
-            listOfCreateBubble.Add(StartCoroutine(go.CreateBubble(_attr, colorList[_attr.colorIndex])));
+            IEnumerator growth = go.CreateBubble(_attr, colorList[_attr.colorIndex]);
+            listOfCreateBubble.Add(StartCoroutine(GrowWhileListed(go, growth)));
             // The grow coroutine has already created the bubble's event, so its listeners can be
             // replaced right after it starts.
             go.onBubbleClicked.RemoveAllListeners();
@@ -99,7 +100,23 @@
         public void RemoveBubbleFromList(BubbleView _view)
         {
             _view.BurstAnim();
+            // Leaving the list also ends the bubble's growth, see GrowWhileListed.
             bubbleList.Remove(_view);
+        }
+
+        //Runs the growth of a bubble until it finishes or the bubble leaves bubbleList
+        private IEnumerator GrowWhileListed(BubbleView _view, IEnumerator growth)
+        {
+            // The first step runs inside StartCoroutine, before the bubble joins bubbleList, so
+            // the list is only checked when the growth resumes after a yield.
+            while (growth.MoveNext())
+            {
+                yield return growth.Current;
+                if (!bubbleList.Contains(_view))
+                {
+                    yield break;
+                }
+            }
         }
 
         public void PushAllBubbleUp()
